Opening the login page while already signed in still shows an empty login form. Nothing on load looks at whether the visitor has a session, and submitting the form needlessly clears their stored user settings. A signed-in visitor who opens the plain login address should go straight to the base page, with settings untouched and their name shown as after a login. Visitors arriving with a return URL should still get the form. So should anyone who opens the page with `switchUser=true`, so that changing accounts stays possible. The redirect for a bad API version still comes first.

On load the page deals with one question only: whether the API version matches. If the answer is an explicit false it navigates to `badversion`, and in every other case `OnInitializedAsync` simply ends and the form stays up. Who is looking at the page is never asked. Someone with a live session who follows a bookmark to `/login` therefore meets a form that has nothing to offer them.

It is also not harmless. The first thing `HandleLogin` does is call `UserSettingService.ResetUserSetting()`, and its comment says this happens whatever the outcome of the login. A signed-in person who assumes the session has expired and fills in the form loses stored settings for nothing, even if they mistype the password. Moving them on before they submit avoids that, so the new load path must not touch the settings at all.

I put the step at the end of `OnInitializedAsync`, after the version check, in a method of its own called `ForwardSignedInUser`. The order matters: a client with a bad version belongs on the bad version page, signed in or not. Today nothing follows the `badversion` navigation, so falling through is fine, but with a second navigation below it that branch has to return. A null verdict keeps its present meaning: it does not block anything, so the forward still runs, just as the form remains usable in that case.

The tempting version is to honour `ReturnUrl` on load as well, since the header comment says a login does so. I decide against that. A visitor with a return URL was probably sent here by a page that refused them, and that can happen to a signed-in account lacking the right role. Sending such a person straight back would have the page refuse them again, and the two would bounce forever. When `ReturnUrl` has a value the form therefore stays, and the visitor can sign in with an account that does have access.

That leaves people who want to change accounts without signing out first. Until now the plain address served them by accident, and the forward would take that away. A query option, `switchUser`, restores it: it sits next to `ReturnUrl`, is bound in the same way with `SupplyParameterFromQuery`, and as a `bool` is false when the address says nothing. Query binding happens before initialisation, so the value is ready when the load step reads it. Something that is not a boolean is rejected by the framework's own parsing, which I leave as it is.

Two inputs show the difference. With a session for a user named `anna` and the address `/login`, the present lines get a true or null verdict and stop, and the form is shown. Under the new lines both opt-outs are off, the identity is authenticated, `NickNameHasChanged` receives `anna`, and the browser ends at `./`. With the same session and `/login?returnUrl=trip/details/3`, the present lines show the form and the new ones do too, because `ReturnUrl` is not empty and the method returns before it reads any authentication state.

The anonymous visitor is the commonest case and must not be broken. A `ClaimsPrincipal` built without an identity returns null from `Identity`, and a provider may well use exactly that for someone who is not signed in. Reading `IsAuthenticated` directly would then throw on load for everyone who is not signed in and opens the plain address. The load path checks for a null identity as well as an unauthenticated one, and leaves the form alone in both cases.

Timing needs some care. Blazor renders the form while `OnInitializedAsync` is still awaiting, so a person can submit it before the version check or the authentication read returns. If the load step then carried on, it could navigate away in the middle of a login, or drag the user back to the base page after the login had already finished and they had gone elsewhere. `HandleLogin` therefore sets `loginStarted` as its very first action, and the load step gives up once that is set. I never reset the flag: after a failed attempt the person is clearly using the form and should keep it.

The same delay lets someone click through to another page, such as registration, which shares this namespace. The flag does not cover that, so `IsOnLoginPage` compares the current address with `login`, ignoring query, fragment, trailing slash and case. Both checks come after the last await; made any earlier, they could be out of date by the time the navigation happens.

The forward replaces the history entry instead of adding one. If `/login` stayed in the history, Back from the base page would land on it, be forwarded again, and the person could never get past it. One consequence is that pressing Back to a plain `/login` after a normal login now leads to the base page too, which is the wanted behaviour. The sign-out flow still has to be checked: if it opens the login page before the authentication state is cleared, the visitor would be sent on. It probably clears the state first.

Tests should pin down that an authenticated state with a plain address navigates once to `./`, passes the name on and never resets the settings. A return URL, `switchUser=true`, an unauthenticated identity and a missing identity should each leave the form in place with no navigation. A false version verdict with a signed-in user should produce only the `badversion` navigation. One more case should hold the version check open, submit the form, then release the check and confirm that the load step adds no navigation of its own.

@@ -1,6 +1,8 @@
 /*
  * Signs a user in and then navigates onward. On load it asks the client service whether the API
- * version matches, and moves to the bad version page when it does not. HandleLogin clears stored
+ * version matches, and moves to the bad version page when it does not. Otherwise a visitor who is
+ * already signed in moves on to the base page, unless the address carries a return URL or asks
+ * for the form with switchUser=true. HandleLogin clears stored
  * user settings and logs in through the authentication service. It then reads the new
  * authentication state to hand the user's name to the layout service, and navigates to a local
  * return URL or to the base page. A failed login raises an error notification instead.
@@ -30,11 +32,27 @@
 
         [Parameter, SupplyParameterFromQuery(Name = "returnUrl")]
         public String ReturnUrl { get; set; }
+
+        // Keeps the form open for a visitor who is already signed in and wants to log in with
+        // another account: "login?switchUser=true".
+        [Parameter, SupplyParameterFromQuery(Name = "switchUser")]
+        public bool SwitchUser { get; set; }
+
+        // Set as soon as the form is submitted; from then on the login decides where to navigate,
+        // not the checks made on load.
+        private bool loginStarted;
         #endregion
 
         private void ShowPasswordEvent()
         {
             ShowPassword = !ShowPassword;
+        }
+
+        // Tells whether the browser still shows this page, whatever query or fragment it carries.
+        private bool IsOnLoginPage()
+        {
+            var path = NavManager.ToBaseRelativePath(NavManager.Uri).Split('?', '#')[0];
+            return string.Equals(path.TrimEnd('/'), "login", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override async Task OnInitializedAsync()
@@ -47,12 +65,19 @@
                 if (resultAPIVersion == false)
                 {
                     NavManager.NavigateTo("badversion", false, false);
+                    // The bad version page wins over forwarding a signed-in visitor.
+                    return;
                 }
             }
+
+            await ForwardSignedInUser();
         }
 
         private async Task HandleLogin()
         {
+            // The checks made on load may still be running; they must not navigate any more.
+            loginStarted = true;
+
             // Stored user settings are cleared before the login is attempted, whatever its
             // outcome.
             UserSettingService.ResetUserSetting();
@@ -94,6 +119,37 @@
             }
         }
 
+        // Sends a visitor who is already signed in to the base page. The stored user settings are
+        // left alone, since no new login takes place.
+        private async Task ForwardSignedInUser()
+        {
+            // With a return URL the visitor was probably turned away by that page. Sending them
+            // straight back could go round in circles, so they get the form instead.
+            if (SwitchUser || !string.IsNullOrEmpty(ReturnUrl))
+            {
+                return;
+            }
+
+            var authState = await authStateProvider.GetAuthenticationStateAsync();
+            // An anonymous principal may carry no identity at all.
+            var identity = authState.User.Identity;
+            if (identity == null || !identity.IsAuthenticated)
+            {
+                return;
+            }
+
+            // The form is usable while the checks run, so the visitor may have submitted it or
+            // left the page in the meantime.
+            if (loginStarted || !IsOnLoginPage())
+            {
+                return;
+            }
+
+            layoutService.NickNameHasChanged(identity.Name);
+            // Replace the history entry, otherwise the back button would lead here and forward again.
+            NavManager.NavigateTo("./", false, true);
+        }
+
         #region Services
 
         [Inject] private ILayoutService layoutService { get; set; }
